When an event entry object lacks a field or option that our rules expect, the resolved definition is still handed back as though it were complete. Nothing tells the consumer which expected names found no match, so a migration can leave out data such as a location or a deferred status without anyone noticing. Please give code that holds a resolved event entry definition a way to get the names of the unmatched fields and options. When Class or Completion_Status is itself unmatched, name only that field, not its options too. Resolving must behave exactly as it does now.

ResolveDefinition ends by returning whatever the lookups produced, and its own closing comment admits that nothing checks whether a lookup found a match. The rules express what an event entry ought to look like, while the fields come from a JSON definition that may well differ from it. The gap between the two is only known once resolving is done, and at that point it is dropped. A consumer would have to test each member of the field set by hand to recover it.

I want that knowledge available from the class that does the matching, because it also knows the one structural rule that matters here: Class and Completion_Status carry options, and those options are searched on the field already found. A general scan over all members would not know this. It would report a missing Completion_Status together with its five options, six names for a single cause. So the report has to treat these two fields as parents and go into their options only when the parent itself is matched.

The first design I consider is making ResolveDefinition strict, so that it throws on a missing name. I reject it: EventEntryAgent and UnmappedEntityAgent both take this cache as a required property, and an object without, say, a Priority field probably still migrates acceptably today. Turning that into a failure changes results nobody asked to change. Remembering the misses in a property on the cache is also tempting, but one cache may well resolve more than one definition over its life, and a single remembered list would then be ambiguous about which definition it describes.

A static method that takes the resolved definition avoids both problems. FindUnmatchedNames reads the field set of exactly the definition it is given and returns a fresh list, so there is no state to go stale and nothing happens unless someone asks. Putting the list on the resolved definition type itself would be another home for it, but that type is declared elsewhere, and the field-to-option relation is established here.

For the reported text I use the member names of the field set, through nameof. The configured rule values would be closer to what an administrator sees, but the method would then need the rules as well, and I do not want to assume what type those values have. Member names are stable, follow a rename automatically and are what a developer would search for. The small helper that does the test is generic, so it accepts fields and options alike without my having to assert that they share a type. It returns whether the value was matched, which is what lets the two parent fields guard their options.

As an example, take an object where everything matches except Location and the Deferred option of Completion_Status. Under the present lines the caller receives a definition with its Id, Name and field set, and no sign that two entries are empty. With the new method the same definition gives a list of two names, Completion_Status_Deferred and then Location, since the parents and their options come before the plain fields. If everything matches, the list is empty, so a caller can simply test its Count.

The second case is an object with no Completion_Status at all. The answer is the single name Completion_Status, although its five option members are empty too. This rests on two things that still have to be checked: that a failed lookup yields null, and that an option lookup on an absent field yields null as well instead of throwing. Both are probably so, since the closing comment speaks of unchecked results. Should a lookup throw, resolving already fails today and the report is never reached, so nothing gets worse.

What remains awkward is that the names now live in two places, the initializer and the report. I accept this because nameof keeps each entry checked by the compiler, but a newly added member could still be forgotten in the report. For that reason the comment above the initializer should say that a new field belongs in both. The overview at the top, a summary on the class and the closing comment in ResolveDefinition should also point to the report, so that the remark about missing checks no longer reads as a dead end. The statements in ResolveDefinition stay as they are, so both agents get the same definition as before.

Tests should pin down four things: a fully matched definition gives an empty list; a missing plain field gives just its name; a missing option under a matched Class or Completion_Status gives just that option; and a missing parent gives the parent alone. A further test that leaves every member of the field set empty should expect all the fields and none of the options, which guards against a field being left out of the report.

@@ -4,13 +4,18 @@
  * ResolveDefinition looks each name up in the given fields. Class and Completion_Status are the
  * only fields whose options are resolved too, and each option is searched on the field object
  * already found for it, so those field lookups must come first. Id and Name are copied straight
- * from the JSON definition.
+ * from the JSON definition. FindUnmatchedNames reports which of the expected fields and options
+ * have no match in a definition resolved here.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Connectivity.CenterBase;
 
 namespace UniversalMigrator.Common.CenterBase;
 
+/// <summary>
+/// Resolves event entry definitions. A resolved definition may have gaps where the object lacks an
+/// expected field or option; pass it to FindUnmatchedNames to list them.
+/// </summary>
 public class ResolvedEventEntryDefinitionCache
     : BaseResolvedDefinitionCache<DefaultEventEntryDefinition, ResolvedEventEntryDefinition> {
     /// <summary>
@@ -42,7 +47,8 @@
         var Completion_Status_Rescheduled = completionField.FindOption(Rules.Fields.Completion_Status_Rescheduled);
         var Completion_Status_Other = completionField.FindOption(Rules.Fields.Completion_Status_Other);
         // The remaining fields are plain lookups by rule name with no option resolution, stored
-        // next to the Class and Completion_Status values found above.
+        // next to the Class and Completion_Status values found above. A field added here belongs in
+        // FindUnmatchedNames as well.
         var resolvedObjectDefinition = new ResolvedEventEntryDefinition {
             Id = Definition.Id,
             Name = Definition.Name,
@@ -81,7 +87,66 @@
         };
 
         // The result holds only what FindField and FindOption returned; nothing here checks
-        // whether a lookup found a match.
+        // whether a lookup found a match. FindUnmatchedNames lists the gaps on request.
         return resolvedObjectDefinition;
     }
+
+    /// <summary>
+    /// Lists the expected fields and options that have no match in Resolved, by their member names
+    /// in the field set. The options of Class and Completion_Status are listed only when the field
+    /// itself is matched, because a missing field already explains its missing options.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnmatchedNames(ResolvedEventEntryDefinition Resolved) {
+        var fields = Resolved.Fields;
+        var unmatched = new List<string>();
+
+        if (CheckMatch(unmatched, nameof(fields.Class), fields.Class)) {
+            CheckMatch(unmatched, nameof(fields.Class_CalendarEntry), fields.Class_CalendarEntry);
+            CheckMatch(unmatched, nameof(fields.Class_TaskEntry), fields.Class_TaskEntry);
+        }
+
+        if (CheckMatch(unmatched, nameof(fields.Completion_Status), fields.Completion_Status)) {
+            CheckMatch(unmatched, nameof(fields.Completion_Status_Cancelled), fields.Completion_Status_Cancelled);
+            CheckMatch(unmatched, nameof(fields.Completion_Status_Complete), fields.Completion_Status_Complete);
+            CheckMatch(unmatched, nameof(fields.Completion_Status_Deferred), fields.Completion_Status_Deferred);
+            CheckMatch(unmatched, nameof(fields.Completion_Status_Rescheduled), fields.Completion_Status_Rescheduled);
+            CheckMatch(unmatched, nameof(fields.Completion_Status_Other), fields.Completion_Status_Other);
+        }
+
+        CheckMatch(unmatched, nameof(fields.ActiveStatus), fields.ActiveStatus);
+        CheckMatch(unmatched, nameof(fields.All_Day_Event), fields.All_Day_Event);
+        CheckMatch(unmatched, nameof(fields.Completion_Date), fields.Completion_Date);
+        CheckMatch(unmatched, nameof(fields.ContactId), fields.ContactId);
+        CheckMatch(unmatched, nameof(fields.Created_At), fields.Created_At);
+        CheckMatch(unmatched, nameof(fields.Created_By), fields.Created_By);
+        CheckMatch(unmatched, nameof(fields.Date_Due), fields.Date_Due);
+        CheckMatch(unmatched, nameof(fields.Date_From), fields.Date_From);
+        CheckMatch(unmatched, nameof(fields.Date_Till), fields.Date_Till);
+        CheckMatch(unmatched, nameof(fields.Description), fields.Description);
+        CheckMatch(unmatched, nameof(fields.ImportId), fields.ImportId);
+        CheckMatch(unmatched, nameof(fields.Location), fields.Location);
+        CheckMatch(unmatched, nameof(fields.MatterId), fields.MatterId);
+        CheckMatch(unmatched, nameof(fields.Name), fields.Name);
+        CheckMatch(unmatched, nameof(fields.Notes), fields.Notes);
+        CheckMatch(unmatched, nameof(fields.Owned_By), fields.Owned_By);
+        CheckMatch(unmatched, nameof(fields.Priority), fields.Priority);
+        CheckMatch(unmatched, nameof(fields.ReferenceCode), fields.ReferenceCode);
+        CheckMatch(unmatched, nameof(fields.Type), fields.Type);
+        CheckMatch(unmatched, nameof(fields.Updated_At), fields.Updated_At);
+        CheckMatch(unmatched, nameof(fields.Users), fields.Users);
+
+        return unmatched;
+    }
+
+    /// <summary>
+    /// Adds Name to Unmatched when Match is null, and returns whether there was a match.
+    /// </summary>
+    private static bool CheckMatch<T>(List<string> Unmatched, string Name, T Match) {
+        if (Match is null) {
+            Unmatched.Add(Name);
+            return false;
+        }
+
+        return true;
+    }
 }
